When images of different sizes are joined, the parts of the canvas that no image covers are left transparent. That is fine for PNG, but in formats without an alpha channel those gaps come out in whatever colour the encoder picks. Callers should be able to choose a fill colour for the uncovered areas. Existing calls must keep producing exactly what they produce today.

Today `JoinImages` sizes the canvas from the images themselves. Side by side, the width is the sum of the widths and the height is that of the tallest image. Stacked, the height is the sum and the width is that of the widest. The canvas is a `new Bitmap(totalSize, totalHeight)` with no pixel format, so it starts as fully transparent 32bpp ARGB, and nothing paints it before the images are drawn. The existing comment already warns that the gaps stay transparent "unless the output format has no alpha channel". A caller saving as JPEG or BMP therefore gets gaps in a colour they never chose, and has no way to ask for a different one.

I want a second `JoinImages` overload that takes a `Color backgroundColor`. The current four-argument signature stays and delegates to it with `Color.Empty`. I considered an optional parameter instead, but a `Color` default cannot be a compile-time constant. Changing the signature would also break binaries already compiled against the four-argument method. The overload keeps every existing call, including the ones in the tests, compiling and resolving to the same behaviour. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

Painting happens once, right after `Graphics.FromImage`, with `graph.Clear(backgroundColor)`. It must come before any `DrawImage` call so that the images land on top of it.

The one subtlety is keeping the default output identical. I first thought of defaulting to `Color.Transparent` and always calling `Clear`. But `Color.Transparent` is alpha 0 over white RGB, while a fresh bitmap is all-zero. When the result is saved without alpha, the gaps would probably turn from black to white. That would be a visible change for current callers. So the default is `Color.Empty`, and `Clear` runs only when `!backgroundColor.IsEmpty`. A caller who passes an explicit colour gets it exactly, and a caller who passes nothing gets today's untouched canvas.

Images with their own transparency will now composite over the chosen colour rather than over nothing. That is the intended effect.

Take a 100x50 image and an 80x70 image joined side by side. The canvas is 180x70, and the strip under the first image, x 0 to 99 and y 50 to 69, is not covered. Under the present lines that strip is ARGB 0, and in a JPEG it probably shows as black. With the new overload and `Color.White`, the strip is opaque white in every format.

The same holds when stacking widths 100 and 80 with a colour given. The 20-pixel band to the right of the narrower image takes that colour instead of staying transparent.

The comment above the canvas creation needs rewording, because uncovered areas are now either filled or left transparent depending on the argument. The new overload also needs its own XML docs.

A test should join two differently sized images with an explicit colour and assert that a pixel in the gap has that exact ARGB value. It should also assert that the four-argument call still leaves that pixel with alpha 0 in a PNG.

@@ -21,6 +21,20 @@
         /// <returns>True if ok</returns>
         public static bool JoinImages(List<string> inputFileNamePaths, string outputFileNamePath, ImageFormat outputFormat, bool tileVertically)
         {
+            return JoinImages(inputFileNamePaths, outputFileNamePath, outputFormat, tileVertically, Color.Empty);
+        }
+
+        /// <summary>
+        /// Combine one image with a second, filling any area not covered by an image with a colour
+        /// </summary>
+        /// <param name="inputFileNamePaths">The paths to the images that have to be joined</param>
+        /// <param name="outputFileNamePath">The filename path to where the final image will be saved</param>
+        /// <param name="outputFormat">The format to save the output image</param>
+        /// <param name="tileVertically">True to tile top to bottom, false to tile side by side</param>
+        /// <param name="backgroundColor">The colour of the areas no image covers. Color.Empty leaves them untouched</param>
+        /// <returns>True if ok</returns>
+        public static bool JoinImages(List<string> inputFileNamePaths, string outputFileNamePath, ImageFormat outputFormat, bool tileVertically, Color backgroundColor)
+        {
             // Argument problems throw ArgumentException. False is returned only when the output
             // directory cannot be created.
             bool status = false;
@@ -87,13 +101,20 @@
                     totalHeight = GetHeightOfTallestImage(images);
                 }
 
-                // A Bitmap created without a pixel format is 32bpp ARGB. Uncovered areas stay
-                // transparent, unless the output format has no alpha channel.
+                // A Bitmap created without a pixel format is 32bpp ARGB. Uncovered areas take the
+                // background colour; with Color.Empty they stay transparent, unless the output
+                // format has no alpha channel.
                 using (Bitmap finalImage = new Bitmap(totalSize, totalHeight))
                 {
                     // Join the images in a graphics object
                     using (Graphics graph = Graphics.FromImage(finalImage))
                     {
+                        // Paint the background before any image is drawn over it
+                        if (!backgroundColor.IsEmpty)
+                        {
+                            graph.Clear(backgroundColor);
+                        }
+
                         int offset = 0;
 
                         if (tileVertically)
